Tile layouts are hand-typed strings, and a slip in one of them goes unnoticed or fails obscurely. A lane string shorter than 21 characters only fails once the run scene is built, with a bare index error that names no tile. A longer one is silently cut short. An unknown character, such as a capital G or a space, just leaves an empty slot. Registering should check every tile, mirrored ones included, before any scene exists. A bad layout should fail at once with a message that names the tile, the lane and where the fault is.

Each entry of `tiles` is three lane strings. `Tile` reads them with `lanes[lane][k]` for `k` from 0 to 20, and the doc comment says only that each lane string must hold at least 21 characters. Nothing enforces that. The first time anything reads the strings is inside `Infinite`, through `tiles.Select(Tile)`, so a short string turns into an IndexOutOfRangeException in the middle of scene building. That message does not say which tile or lane is at fault.

Two quieter faults exist as well. A string longer than 21 characters is read only up to index 20, so the extra characters vanish without any sign. A character outside the legend matches none of the `if` branches in `Tile`, so it produces nothing, and a mistyped gem or obstacle disappears from the run.

The right moment to check is `Register`. The program calls it once at startup, before any scene is loaded, and it already mirrors tiles 0 to 4 into slots 5 to 9. If I check after the mirroring, the mirrored entries are covered too. Because the loop runs from index 0, a fault in tile 0 is reported as tile 0 before its mirror, tile 5, is ever reached. I do not want the check inside `Tile` itself. There it would still fire only while the run scene is built, and the scene would already be half made. I also want one place that knows the legend, not a second copy of the `if` chain.

I add two constants beside the table. `items` holds "gmdbLHUD<>F.", every character the legend describes, including '.' for nothing. `slots` is 21, one character for every 4 m of an 84 m tile. `Tile` then loops `k < slots` and sizes its ground from it: centre `2 * slots` and length `4 * slots`. These give the same 42 and 84 as today, but now the tile length and the string length cannot drift apart.

The new `Check` method walks `tiles` in order. An entry that is null or does not hold exactly three lane strings throws. A lane string that is null or whose length is not exactly `slots` throws. Any character not in `items` throws, and the message gives the tile number, the lane number, the offending character and its z. I use the same formula as `Tile`, 4 * k + 2, so the reported position matches where the box would have been placed. The exception is `InvalidOperationException`, which comes from `System`, and `System` is already imported.

I choose an exact length rather than "at least 21", because a longer string is the silent truncation I want to expose. The present strings are laid out as 21 slots each, so they pass. The first tile's left lane shows the layout: five gems, a dot, an L, four dots, four gems, two dots, an H and three dots, which makes 21.

Here is one example. Suppose tile 3's middle lane were typed as "gg..L...gggg..H..ggg", one character short. Today `Register` succeeds, and the failure comes later from inside `Tile` when k reaches 20. With the check, `Register` throws "tile 3 lane 1 needs 21 characters" before `Host.Register` runs.

Here is a second example. Suppose tile 0's right lane held 'G' at k 5. Today that slot is simply empty in tiles 0 and 5. With the check, `Register` throws "tile 0 lane 2 has unknown item 'G' at z 22".

One edge case remains. If one of entries 0 to 4 were null, `Reverse` in the mirroring loop would throw before `Check` runs. That is an ArgumentNullException on a table slot, which still points plainly at the data, so I leave the mirroring as it is.

Some comments have to change. The legend above the table should say that any other character is rejected. `Register`'s summary should say that it checks the table. The sentence in `Infinite` about entries 5 to 9 should say that `Register` also checked every entry. `Tile`'s summary should drop "at least 21" and say the lengths are already checked. The placement comment in `Tile` (lane 2, k 5 gives x 2 and z 22) stays true. The count comment for `totalTiles` stays 12.

Callers see no difference for valid data. Both the program's entry point and the test setup call `Scenes.Register()` with no arguments, so the signature stays the same. A test should feed a short lane, an over-long lane and a stray character into a tile slot. It should assert that `Register` throws with the expected tile, lane and z in the message, and then restore the table. It should also pin that the shipped table passes and that tile 5 is still the lane-reversed copy of tile 0.

@@ -19,6 +19,7 @@
     // Each tile is 84 long; a string a lane (left, middle, right), a character every 4 m from z 2:
     // g gem, m magnet, d double, b boost, L lethalLow (jump it), H lethalHigh (slide under it),
     // U D < > tutorial arrows (up, down, left, right), F tutorialFinished, . nothing.
+    // Any other character, or a lane string that is not exactly 21 long, makes Register throw.
     // Tiles 0-4 are run tiles, 5-9 are the same mirrored; 10 and 11 are the tutorial.
     public static readonly string[][] tiles =
     {
@@ -32,12 +33,18 @@
         new[] { "gggg>.L.............F", "....>..gggggggggggggF", "....>...............F" },
     };
 
+    // every character a lane string may hold, as listed above the tiles
+    const string items = "gmdbLHUD<>F.";
+
+    // the characters in a lane string, one for every 4 m of an 84-long tile
+    const int slots = 21;
+
     // the shop's own texts and buttons, shown only while the shop is open
     public static GameObject shopUI;
 
     /// <summary>
-    /// Must run before Host.Load, since it fills the five null tile slots and registers both scene
-    /// builders by name.
+    /// Must run before Host.Load, since it fills the five null tile slots, checks every tiles
+    /// entry and registers both scene builders by name.
     /// </summary>
     public static void Register()
     {
@@ -45,8 +52,34 @@
         // left lane and tile 0's left lane as its right lane, with the middle lane unchanged.
         for (int i = 5; i < 10; i++)
             tiles[i] = tiles[i - 5].Reverse().ToArray();
+        // This runs after the mirroring, so tiles 5 to 9 are checked too. A fault in a run tile is
+        // reported under its own number first, since the check goes in index order.
+        Check();
         Host.Register("Infinite", Infinite);
         Host.Register("Extras", Extras);
+    }
+
+    /// <summary>
+    /// Checks every tiles entry before any scene is built. Each must hold three lane strings of
+    /// exactly slots characters, each one from items. The first fault throws, naming the tile,
+    /// the lane and, for an unknown character, the z where Tile would have placed it.
+    /// </summary>
+    static void Check()
+    {
+        for (int number = 0; number < tiles.Length; number++)
+        {
+            string[] lanes = tiles[number];
+            if (lanes == null || lanes.Length != 3)
+                throw new InvalidOperationException("tile " + number + " needs three lane strings");
+            for (int lane = 0; lane < 3; lane++)
+            {
+                if (lanes[lane] == null || lanes[lane].Length != slots)
+                    throw new InvalidOperationException("tile " + number + " lane " + lane + " needs " + slots + " characters");
+                for (int k = 0; k < slots; k++)
+                    if (items.IndexOf(lanes[lane][k]) < 0)
+                        throw new InvalidOperationException("tile " + number + " lane " + lane + " has unknown item '" + lanes[lane][k] + "' at z " + (4 * k + 2));
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +98,8 @@
         // This is 12, one for each prefab made on the next line.
         gm.totalTiles = tiles.Length;
         // Select passes each entry together with its index, so prefab n is named tile n. Register
-        // must already have filled entries 5 to 9, or Tile would read a null lane array.
+        // must already have filled entries 5 to 9, or Tile would read a null lane array, and it
+        // has also checked every entry's lane strings.
         gm.tilePrefabs = tiles.Select(Tile).ToArray();
         // The start ground is 45.2 long and centred at z 12.6, so it spans z -10 to 35.2. It is
         // solid and tagged ground.
@@ -183,14 +217,15 @@
 
     /// <summary>
     /// Turns one tiles entry into a prefab: an 84-long ground from z 0 to 84, plus boxes for each
-    /// of the 21 characters in each lane string. Each lane string must hold at least 21 characters.
+    /// of the 21 characters in each lane string. Register has already checked that each lane
+    /// string holds exactly that many characters, all of them known.
     /// </summary>
     static GameObject Tile(string[] lanes, int number)
     {
         var tile = Make("tile" + number);
-        Box("ground", tile, new Vector3(0, -0.5f, 42), new Vector3(8, 1, 84), "ground", false);
+        Box("ground", tile, new Vector3(0, -0.5f, 2 * slots), new Vector3(8, 1, 4 * slots), "ground", false);
         for (int lane = 0; lane < 3; lane++)
-            for (int k = 0; k < 21; k++)
+            for (int k = 0; k < slots; k++)
             {
                 // For example, lane 2 with k 5 gives x 2 and z 22.
                 float x = (lane - 1) * laneWidth, z = 4 * k + 2;
